Overrides applied to a rule only reach its top-level handlers and the conditions and actions directly under them. When an action holds handlers of its own, an override aimed at one of those handlers, or at a condition or action inside it, is silently ignored, so the item keeps its old enabled state and still counts as inherited. Overrides should take effect wherever the matching item sits in the rule, at any depth. This includes nested items that existing override XML already lists and that have had no effect until now. Results for top-level items, and for null or empty XML, must stay as they are.

ApplyOverrides walks rule.Handlers once and, for each handler, checks whether its DefinitionGuid is a key in lookup. The summary above the method states the limit plainly: conditions and actions are handled only directly under those handlers, and handlers nested inside actions are not visited. An action can hold handlers, so a rule is really a tree, and this method sees just its first level.

What makes this awkward is the silence. A GUID that belongs to a nested item is a perfectly good key in lookup, but nothing ever compares it with the item it names. The caller gets no exception and no sign that the override was dropped; the nested item simply keeps whatever IsEnabled and IsInherited it had. Somebody who disables a nested action through the overrides would reasonably expect it to be disabled.

Take a rule with one handler H1 whose action A1 holds a nested handler H2, and an override that maps H2 to false. Today the loop runs once, for H1. H1 is not in lookup, H2 is never examined, and it stays enabled and inherited. With the wider walk the loop runs over H1 and then H2, the lookup check succeeds on the second pass, and H2 ends with IsEnabled false and IsInherited false. If the override names H1 instead, both versions set H1 and leave H2 alone, because each item is still matched by its own GUID and nothing is passed down from parent to child.

The per-handler work is already right, so I want to leave that loop body untouched and change only what it iterates over. I gather the handlers into a list first: each top-level handler goes through a small recursive helper, CollectHandlers, which adds the handler and then descends through the Handlers of each of its actions. The existing loop then runs over that list. Conditions and actions of nested handlers need no code of their own, since according to the summary they are dealt with as part of each handler.

The alternative is to move the whole loop body into a recursive method that takes the lookup. It would work, but it mixes finding the handlers with applying the flags and shifts a block of code whose behaviour is not in question. Another possibility is an extra parameter that turns nested matching on. I decide against it: an override that names a nested item has only one sensible meaning, and an opt-in would leave the silent miss in place for everyone who does not know about it.

This does change results for existing input. Override XML that already lists a nested GUID starts to take effect, which is the purpose, and the task says so. The order of the list is parent before child, but it hardly matters, because each item takes its value from lookup independently. Should the same DefinitionGuid occur both at the top level and in a nested handler, both places now receive the flag. An action without nested handlers contributes nothing extra, so for a flat rule the list holds exactly the handlers in rule.Handlers, in the same order.

A nested item is reached even when the action that holds it is absent from the overrides or disabled by them. I think that is correct, since the enabled flag of a child is a setting of its own and should not be lost while its parent is off. The recursion assumes that handlers and actions form a tree with no cycles, which is probably guaranteed by the authoring model. The method summary has to be rewritten because it now says the opposite, and the overview at the top should mention the reach as well.

Tests should use a rule with at least two levels of nesting and override a handler, a condition and an action at the deepest one, checking both IsEnabled and IsInherited on each. They should also check that unlisted siblings and the holding action stay unchanged, that a flat rule gives the same result as before, and that null or empty XML still changes nothing in a rule with nested handlers.

@@ -4,7 +4,8 @@
  * into a dictionary keyed by "TargetID_TargetInstanceGuid". UpdateOutcomesControl, UpdateFolio and
  * Merge each build such a dictionary and then add, update or remove entries in a
  * MappingCollection. ApplyOverrides reads a table of GUIDs and enabled flags and applies it to
- * matching handlers, conditions and actions of an event. The Create methods build preset events,
+ * matching handlers, conditions and actions of an event, including those nested inside actions.
+ * The Create methods build preset events,
  * handlers, conditions and actions, and the Move overloads relocate an action among an event's
  * handlers, creating or dropping handlers as needed.
  */
@@ -134,10 +135,10 @@
 		}
 
 		/// <summary>
-		/// Sets IsEnabled on each handler of rule, and on each condition and action directly under
-		/// those handlers, whose DefinitionGuid appears in overridesXml, and marks it as not
-		/// inherited. Handlers nested inside actions are not visited. Null or empty XML changes
-		/// nothing.
+		/// Sets IsEnabled on each handler, condition and action of rule whose DefinitionGuid
+		/// appears in overridesXml, and marks it as not inherited. Handlers nested inside actions
+		/// are visited at every depth, whether or not the action that holds them is listed. Null
+		/// or empty XML changes nothing.
 		/// </summary>
 		internal static void ApplyOverrides(this Event rule, string overridesXml, Workflow.Action wfAction)
 		{
@@ -192,7 +193,15 @@
 					}
 				}
 
-				foreach (Handler handler in rule.Handlers)
+				// The handlers of all levels are gathered first, so the loop below treats a nested
+				// handler exactly like a top-level one.
+				var handlers = new List<Handler>();
+				foreach (Handler topLevelHandler in rule.Handlers)
+				{
+					CollectHandlers(topLevelHandler, handlers);
+				}
+
+				foreach (Handler handler in handlers)
 				{
 					if (lookup.ContainsKey(handler.DefinitionGuid))
 					{
@@ -215,6 +224,22 @@
 							action.IsInherited = false;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds handler to handlers, followed by every handler nested at any depth inside its
+		/// actions. A handler always comes before the ones nested in it.
+		/// </summary>
+		private static void CollectHandlers(Handler handler, List<Handler> handlers)
+		{
+			handlers.Add(handler);
+			foreach (Workflow.Action action in handler.Actions)
+			{
+				foreach (Handler nestedHandler in action.Handlers)
+				{
+					CollectHandlers(nestedHandler, handlers);
 				}
 			}
 		}
